A map link stores where it leads as three separate ids: map, location and server. Code that follows or displays a link has to combine them itself and work out how far the target reaches. Someone listening for changes is told about each id in turn, so while a link is loaded or redirected they can observe a mix of old and new ids.

Let the target be read, assigned and observed as a single value that is never half updated and that says what it points at. The existing id properties, their notifications, dirty tracking and the stored data must keep working as today.

The link keeps its destination in three independent Guid properties, TargetMapId, TargetLocationId and TargetServerId. Each setter is a single statement: it passes the value to SetProperty and ORs the result into IsDirty. Nothing ties the three together, although they only mean something as a group. A location id without the matching server and map is not a destination anyone can navigate to with confidence.

The awkwardness shows most clearly in Load, which assigns TargetMapId, then TargetServerId, then TargetLocationId. Each assignment that changes a value raises its own notification before the next line runs. A listener that reacts to the first one and reads all three ids sees the new map together with the old server and the old location. No later signal says that the group has settled, so a careful listener has to handle every notification and guess which one is the last.

Take an existing link with map M1, location L1 and server S, into which a datagram with map M2, an empty location and the same server is loaded. Under the present lines the listener is first told about TargetMapId and reads M2, L1, S, a combination that never existed in the data. The server is unchanged, so it raises nothing. Then TargetLocationId changes and the listener finally reads M2, empty, S. Anything that resolves a destination on the first notification looks up a location under the wrong map.

The same thing happens to any code that redirects a link by hand, since three assignments are the only way to do it. The second gap is that the link never says what its ids add up to. Every consumer has to compare Guids with Guid.Empty and decide for itself whether a location outranks a map. The map view's marker takes a LinkMapItem directly and its overlay picks the type out by a cast, so that is probably where such a decision ends up.

I want a small value type, LinkTarget, which carries the three ids and derives a Kind from them, and a Target property on the link that exposes it. Kind names the most specific id that is set: Location if there is a location id, otherwise Map, otherwise Server, otherwise None. I deliberately let a location count even when the map id is empty. Nothing in these setters forbids that state, and reporting None for it would hide an id that is really there.

The simplest alternative is a computed getter that builds the value from the three fields on demand. That would group the ids, but it would not solve the notification problem: there would be no change event for the group, and a read in the middle of Load would still return the mixture. So Target needs a backing field that moves only once the ids have settled. Another option is a method taking three Guids, but that only helps the writer and gives the listener nothing to observe.

SetProperty is called here with just the field and the value, so it most likely takes the property name from the calling member. That shapes the design, because the notification for Target should be raised from inside the Target setter and not from a helper, which would announce the helper's name. The helper RefreshTarget therefore assigns Target instead of calling SetProperty itself, and I avoid assuming any overload that takes an explicit name.

The Target setter goes through the three existing properties and does not write their fields directly. That way every id that changes still raises its own notification and still marks the item dirty exactly as it does now. While it does so, a private flag, _isChangingTarget, makes RefreshTarget return at once, so the group is not announced after each id. Once all three are assigned, the backing field is updated and at most one notification for Target follows. A reader who asks for Target in between gets the previous complete value.

Writing a single id has to keep the group in step as well, so each id setter calls RefreshTarget after its present statement. That leads into the Target setter, which assigns the same ids again. Those assignments find equal values, so they neither notify nor mark anything, and the flag stops the recursion at that depth. It is a little redundant work on a rare operation, and in return there is exactly one place where the group is published.

Listeners may write back while they are being notified. If one changes TargetMapId in response to the last id notification, the incoming value is already out of date when the setter reaches its end. For that reason I build the stored value from the current fields and not from the argument, so Target agrees with the ids once the setter completes. The flag is cleared in a finally block, because a listener that throws would otherwise leave the group deaf to single id writes until Target itself is next assigned. After such an exception Target may lag behind, but the next write to any id brings it back in line.

SetProperty has to recognise two equal targets as equal, or every write would raise a notification. Making LinkTarget a struct covers this: the default value equality compares its three Guids field by field, and SetProperty already accepts Guids, strings and an enum, so it is almost certainly an unconstrained generic method. A class would compare by reference unless I also wrote equality for it. The struct's default value has three empty ids and Kind None, which matches a link whose id fields have not been set, so a newly constructed link needs no extra initialisation.

In Load I replace the three assignments with a single assignment of Target. Inside the setter I keep the order map, server, location, so anyone who depends on the current sequence of id notifications sees the same one, followed by Target. For the example above, the listener on Target now goes straight from M1, L1, S to M2, empty, S, and Kind goes from Location to Map. A listener that stays on TargetMapId alone can still observe the intermediate ids through the old properties. That is the price of leaving those properties alone, and moving to Target is the remedy.

Target gets no Datafield attribute. It is derived from ids that already carry one, and marking it could draw it into whatever reads that attribute. The datagram keeps its fields, including the name LocationId for the location. The new property needs no dirty tracking of its own either, because a change in Target can only come from a change in one of the ids, and those setters already set IsDirty. The construction of a link from layer, name, color and position in the model controller is unaffected.

A test should subscribe to PropertyChanged and load a datagram that changes all three ids, then check that Target is announced once, after the ids, and that reading it during the earlier notifications returns the old value. It should also assign a single id and expect Target to follow, assign an equal Target and expect silence and an unchanged dirty flag, and assign a different one and expect the flag to be set. The Kind cases are worth pinning one by one: all ids empty, server only, server and map, all three, and a location without a map. A last case should have a listener change an id in the middle of an assignment and confirm that Target matches the ids afterwards.

@@ -4,6 +4,8 @@
  * notification and set the dirty flag only when a value really changes. Load fills them from the
  * datagram, maps the datagram's LocationId to TargetLocationId and clears the flag, and Save
  * writes the values back the other way. Dispose is guarded by its own flag, so its body runs once.
+ * Target groups the three target ids into one value, which changes only after all ids of an
+ * assignment are in place.
  */
 using VideoOS.RemoteClient.GisMapData.Common;
 using VideoOS.RemoteClient.GisMapData.Interfaces;
@@ -16,12 +18,59 @@
 
 namespace VideoOS.RemoteClient.GisMapData.MapItems
 {
+    /// <summary>
+    /// Tells how far the target of a link reaches.
+    /// </summary>
+    public enum LinkTargetKind
+    {
+        None,
+        Server,
+        Map,
+        Location
+    }
+
+    /// <summary>
+    /// The complete target of a link. An id that is not part of the target is Guid.Empty.
+    /// </summary>
+    public struct LinkTarget
+    {
+        public LinkTarget(Guid mapId, Guid locationId, Guid serverId) : this()
+        {
+            MapId = mapId;
+            LocationId = locationId;
+            ServerId = serverId;
+        }
+
+        public Guid MapId { get; private set; }
+
+        public Guid LocationId { get; private set; }
+
+        public Guid ServerId { get; private set; }
+
+        /// <summary>
+        /// Named after the most specific id that is set, so a location counts even without a map.
+        /// </summary>
+        public LinkTargetKind Kind
+        {
+            get
+            {
+                if (LocationId != Guid.Empty)
+                    return LinkTargetKind.Location;
+                if (MapId != Guid.Empty)
+                    return LinkTargetKind.Map;
+                return ServerId != Guid.Empty ? LinkTargetKind.Server : LinkTargetKind.None;
+            }
+        }
+    }
+
     [Datagram(typeof(LinkMapItemData))]
     public class LinkMapItem : NavigationMapItem, IDeletableMapItem
     {
         private Guid _targetMapId;
         private Guid _targetLocationId;
         private Guid _targetServerId;
+        private LinkTarget _target;
+        private bool _isChangingTarget;
         private string _color;
         private LinkDisplayStyle _displayStyle;
         /// <summary>
@@ -46,21 +95,69 @@
             get { return _targetMapId; }
             // SetProperty returns true only on a change, so the OR can set IsDirty but never
             // clears it; Load and the base Save clear it.
-            set { IsDirty |= SetProperty(ref _targetMapId, value); }
+            set
+            {
+                IsDirty |= SetProperty(ref _targetMapId, value);
+                RefreshTarget();
+            }
         }
 
         [Datafield]
         public Guid TargetLocationId
         {
             get { return _targetLocationId; }
-            set { IsDirty |= SetProperty(ref _targetLocationId, value); }
+            set
+            {
+                IsDirty |= SetProperty(ref _targetLocationId, value);
+                RefreshTarget();
+            }
         }
 
         [Datafield]
         public Guid TargetServerId
         {
             get { return _targetServerId; }
-            set { IsDirty |= SetProperty(ref _targetServerId, value); }
+            set
+            {
+                IsDirty |= SetProperty(ref _targetServerId, value);
+                RefreshTarget();
+            }
+        }
+
+        /// <summary>
+        /// The three target ids as one value. Its change notification comes after those of the
+        /// ids, and until then it returns the previous complete target.
+        /// </summary>
+        public LinkTarget Target
+        {
+            get { return _target; }
+            set
+            {
+                // The id setters raise their own notifications and set IsDirty; the flag keeps
+                // them from publishing a target that is only partly assigned.
+                _isChangingTarget = true;
+                try
+                {
+                    TargetMapId = value.MapId;
+                    TargetServerId = value.ServerId;
+                    TargetLocationId = value.LocationId;
+                }
+                finally
+                {
+                    _isChangingTarget = false;
+                }
+
+                // Built from the fields, because a listener may have changed an id meanwhile.
+                SetProperty(ref _target, new LinkTarget(_targetMapId, _targetLocationId, _targetServerId));
+            }
+        }
+
+        private void RefreshTarget()
+        {
+            if (_isChangingTarget)
+                return;
+            // Assigned through the property, so the notification is raised for Target.
+            Target = new LinkTarget(_targetMapId, _targetLocationId, _targetServerId);
         }
 
         [Datafield]
@@ -114,10 +211,9 @@
 
             var result = base.Load(linkItemData, context);
 
-            TargetMapId = linkItemData.TargetMapId;
-            TargetServerId = linkItemData.TargetServerId;
-            // The datagram names this field LocationId; Save writes it back under the same name.
-            TargetLocationId = linkItemData.LocationId;
+            // The datagram names the target location LocationId; Save writes it back under the
+            // same name.
+            Target = new LinkTarget(linkItemData.TargetMapId, linkItemData.LocationId, linkItemData.TargetServerId);
             Color = linkItemData.Color;
             // A style id that is not defined in LinkDisplayStyle, for example an out-of-range
             // integer, becomes IconAndText, so DisplayStyle never holds an undefined value.
